When a client is accepted but one of its streams cannot be opened, newConnection throws, yet the factory can already hold that client's input stream next to the previous client's output stream, or next to null. The accepted socket is also left open with nobody able to close it. A failed call should leave both getters returning exactly what they returned before, and the half-set-up client should be disconnected. The exception type, message and cause must stay as they are. The comments on the fields, newConnection and the getters should describe this behaviour correctly.

The weak spot is newConnection. It accepts a socket, assigns pis from the socket's input stream, then assigns pos from its output stream, all inside one try whose catch turns an IOException into a PacketStreamFactoryException. That is fine when all three steps work. It goes wrong when accept succeeds and a later step does not, because by then a client is attached and the first field may already have been overwritten.

Take a factory that is serving client A, so pis and pos both belong to A. Client B connects, its input stream opens, and getOutputStream throws because the connection has already gone bad. Under the present lines pis now belongs to B while pos still belongs to A. The caller gets an exception, but if it catches it and carries on, getPacketInputStream and getPacketOutputStream return halves of two different connections. Replies to whatever is read from B would be written to A, and nothing in the factory reveals the mismatch.

The same fault on the very first client gives a different symptom: pis is set and pos is still null. The getters' remarks tell the caller that a stream can be null when no connection has arrived yet, so a caller that checks only the input stream would conclude it has a working connection. With the new lines the first example leaves both fields on A, and the second leaves both null, which is what the getters returned before the call in each case.

The second half of the problem is the socket itself. The variable s is local to the try block, so once an exception leaves it, no reference remains through which anyone could close the connection. That happens even when getInputStream is the step that fails and the fields are untouched. The remote side then sees a connection that was accepted and never answered, and the descriptor stays in use until the runtime happens to collect it. A server that loops over newConnection would probably gather such leftovers one by one.

My approach is to build both wrappers into locals first and assign the two fields only when both exist. The two assignments cannot throw, so either both fields move to the new client or neither does. I considered setting both fields to null on failure instead, but that would throw away a pair that still works: today, when accept itself fails, the previous streams stay available, and it would be odd for a later failure in the same call to be harsher. Keeping the earlier pair makes every failing path behave alike.

For the cleanup I use an inner try with a finally and a flag that is set once the fields are assigned. Closing in the existing catch would be shorter, but that catch sees only IOException, and s would have to be declared outside the try and checked for null to cover a failing accept. The constructors of the packet stream classes may also throw something unchecked; I have not confirmed whether they do, but the finally closes the socket in that case too, and lets the exception pass through with its own type as it does now. Because the inner block starts after accept has returned, there is always a socket to close when it is entered.

Closing a broken socket can itself raise an IOException. If that escaped from the finally it would replace the exception that explains the real fault, and the caller would receive a wrapped close error instead. So the close lives in a small private method that swallows an IOException from close and nothing else. The original exception then reaches the existing catch, which still wraps it with the text "error accepting connection" and passes it on as the cause. Callers that handle PacketStreamFactoryException need no change.

I deliberately leave the previous connection alone when a new one succeeds. The present code does not close A's socket when B takes over, and a caller may well still hold A's streams and be using them, so closing them here would be a change of behaviour that nobody asks for. The only socket that gets closed is one whose streams were never handed out.

The comments need attention because they would mislead someone relying on the new guarantee. The one above pis claims the field is set nowhere, although newConnection sets it. The description of the input stream getter sits on top of newConnection, which therefore carries two summaries, while the getter has none. I move that text to the getter, state the failure rule on newConnection, and have both getters mention that a failed attempt does not alter what they return.

A test should pin down the pairing and the cleanup. With a socket whose getOutputStream throws, it should check that both getters return the same references as before the call, once starting from null and once after a good connection, that the socket is closed, and that the exception carries the stream failure as its cause. A further case in which close throws as well should still report the first failure. A plain successful connection should move both getters to the new client and leave its socket open.

@@ -5,11 +5,13 @@
 namespace br.com.prinodor.queue.tools{
     /// <summary>
     /// Server-side factory: listens on one port and exposes the streams of the accepted connection.
+    /// A connection is exposed only once both of its streams could be opened.
     /// </summary>
     public class ServerSocketPacketStreamFactory : PacketStreamFactory {
         /// <summary>
-        /// Set nowhere in the shown code, so the getters return null until a connection is
-        /// assigned.
+        /// Streams of the last connection that could be set up completely. pis and pos are
+        /// replaced together by newConnection, so they belong to the same connection; both are
+        /// null until the first one succeeds.
         /// </summary>
         private PacketInputStream pis;
         private PacketOutputStream pos;
@@ -24,28 +26,57 @@
         public ServerSocketPacketStreamFactory(int port) => this.ss = new ServerSocket(port);
 
         /// <summary>
+        /// Waits for the next client on the listening socket and wraps its streams.
+        /// </summary>
+        /// <exception cref='PacketStreamFactoryException'>
+        /// Is thrown when accepting a client fails or when a stream of the accepted client cannot be opened.
+        /// </exception>
+        /// <remarks>
+        /// After a failure the getters still return the streams they returned before the call. A client
+        /// that was accepted but could not be set up is disconnected.
+        /// </remarks>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/tools/PacketStreamFactoryException;")]
+        public virtual void newConnection() {
+            try {
+                Socket s = this.ss.accept();
+                bool ready = false;
+                try {
+                    // open both streams before touching the fields, so that they never mix two clients
+                    PacketInputStream newPis = new PacketInputStream(s.getInputStream());
+                    PacketOutputStream newPos = new PacketOutputStream(s.getOutputStream());
+                    this.pis = newPis;
+                    this.pos = newPos;
+                    ready = true;
+                } finally {
+                    if (!ready) {
+                        closeAbandoned(s);
+                    }
+                }
+            } catch (IOException e) {
+                throw new PacketStreamFactoryException("error accepting connection", e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket of a client whose streams could not be opened.
+        /// </summary>
+        private static void closeAbandoned(Socket s) {
+            try {
+                s.close();
+            } catch (IOException) {
+                // the failure that led here is the one to report
+            }
+        }
+
+        /// <summary>
         /// Gets and returns a PacketInputStream.
         /// </summary>
         /// <returns>
         /// pis = the current input stream.
         /// </returns>
         /// <remarks>
-        /// The stream can be null if no connection has arrived yet.
+        /// The stream is null if no connection has been set up yet. A failed newConnection does not change it.
         /// </remarks>
-        /// <summary>
-        /// Waits for the next client on the listening socket and wraps its streams.
-        /// </summary>
-        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/tools/PacketStreamFactoryException;")]
-        public virtual void newConnection() {
-            try {
-                Socket s = this.ss.accept();
-                this.pis = new PacketInputStream(s.getInputStream());
-                this.pos = new PacketOutputStream(s.getOutputStream());
-            } catch (IOException e) {
-                throw new PacketStreamFactoryException("error accepting connection", e);
-            }
-        }
-
         public virtual PacketInputStream getPacketInputStream() => this.pis;
 
         /// <summary>
@@ -55,7 +86,7 @@
         /// pos = the current output stream.
         /// </returns>
         /// <remarks>
-        /// The stream can be null if no connection has arrived yet.
+        /// The stream is null if no connection has been set up yet. A failed newConnection does not change it.
         /// </remarks>
         public virtual PacketOutputStream getPacketOutputStream() => this.pos;
 
